The new group dialog mishandles the names people type. Correcting the group name wipes out a sAM account name entered by hand. Characters the directory refuses in that name are sent anyway, and a duplicate or other LDAP failure closes the dialog, so everything must be typed again.

A hand-written sAM name should survive later name changes until it is cleared. Refused characters should become underscores as they appear, both fields should stop at the directory's length limits, and surrounding spaces should not be saved or count as a name. After a failed save the dialog should stay open, ready for correction.

The dialog asks for two names and treats both carelessly. OnGroupNameChange copies txtGroupName.Text into txtSamAccountName.Text on every change, with no regard for what the second field already holds. OnOk only checks that each field is non-empty, calls SaveModification, and then calls Respond(ResponseType.Ok) whatever happened in between. These are separate lines, but they add up to one problem: the dialog does not look after the names between typing and acceptance.

The last part is the most costly for the user. SaveModification returns void, so its duplicate branch and its general LDAP failure branch both show a message and return, and OnOk cannot tell either from success. The dialog then responds Ok. Someone who picks a taken name sees the error and loses the form, when changing one word would have been enough. The caller is probably also told Ok for a group that was never created.

The smallest remedy there is to let SaveModification report its outcome as a bool. The two failure branches return false, the path after the success message returns true, and OnOk responds only on true. Throwing from the failure branches would also stop the response, but both already show their own message, and an exception would need another handler just to swallow it. An exception from AddEntry already skips Respond today, because it leaves OnOk before that line, and that stays so.

For a duplicate I also move the focus to the group name, since that is the most likely thing to correct. The duplicate code might equally come from the sAM name clashing, and the result code alone does not say which, so this is a convenience and not a diagnosis. The general LDAP failure gets no focus change, because it could concern anything.

For the mirroring, I need to know whether the sAM field still holds what the dialog put there. One option is a flag set by the field's change event, but that event also fires when the dialog itself writes the field, so the flag would need a second one to suppress it. Remembering the last suggested text is simpler. If the field is empty or equals that text, it follows the name; otherwise a person has changed it and it is left alone.

Take a group called Sales, where the sAM name is changed by hand to SLS-EU and the group name is then extended to Sales Europe. Under the present lines the sAM field becomes Sales Europe and the manual work is gone. With the new comparison, SLS-EU differs from the remembered suggestion Sales, so it stays. If the user empties the field instead, the next change of the group name fills it again, which gives an obvious way back to automatic naming.

The second gap is the character set. A sAM account name may not contain quotes, slashes, brackets, colons, semicolons, pipes, equals signs, commas, plus signs, asterisks, question marks or angle brackets, and control characters are no better. A common name is far more liberal, so copying one straight into the other regularly produces something the server is bound to reject. Nothing in the present handlers looks at this.

Consider R&D: Lab/Test as the group name. Today the sAM field receives exactly R&D: Lab/Test, passes the non-empty check and goes to the server with its colon and slash. With the replacement in place the field shows R&D_ Lab_Test, while the CN is still built from R&D: Lab/Test through the escape helper. The ampersand and the inner space survive, because neither is in the refused set.

I prefer replacing over rejecting at OK. Rejecting would need a new message, and the texts here come from MsgResources, so an English literal in this class would sit badly beside them. Replacing as the text appears needs no message, because the user sees the underscore straight away. It has to apply to manual typing and pasting as well as to the suggestion, so it also hangs on the Changed event of the sAM field.

Writing to an entry inside its own change handler needs some care. Swapping each character for exactly one underscore keeps the length the same, so the cursor position read before the write is still right after it; dropping characters would shift it. The write raises the event again, but the second pass finds nothing to replace and stops there. That is why the handler compares before it assigns.

Length is the other limit that can be settled without a message. The default schema allows 64 characters for a CN and 256 for a sAM account name, and MaxLength makes the entry itself stop at those. A suggestion taken from a 64-character name always fits in the second field. Whether the interface definition already sets limits of its own still has to be checked; these assignments would take precedence over them.

Spaces are the remaining hole. A group name of three spaces is not empty, so the present check lets it through. I trim both texts once at the top of OnOk, validate the trimmed values and hand those same values to SaveModification, so what was checked is what gets saved. The existing required-field messages fit a blank name without change. Trimming while typing would be wrong, because the space in the middle of Sales Europe is a trailing space for a moment.

Passing the two names as parameters means the entry is no longer built from the widgets directly, which rules out a mismatch between the validated and the stored text. SaveModification is private, so its new signature touches no one else. The class keeps its public constructor, and the handler names that the builder connects by name must not change. I subscribe the new handler in the constructor, after Autoconnect has assigned the entries, so the interface definition needs no counterpart. The header comment describes the plain mirroring and has to be brought up to date.

A test should pin the replacement first, since it is a pure function of a string: R&D: Lab/Test gives R&D_ Lab_Test, a clean name comes back equal, and the length never changes. With a display available, I would also check that SLS-EU survives a rename, that clearing the field resumes the suggestion, that a blank name is refused, and that a duplicate result leaves the dialog open with both texts intact while a success still responds Ok.

@@ -1,10 +1,13 @@
 /*
  * Creates an Active Directory group under a given parent container from a name, a sAM account name
- * and a chosen type and scope. The name field mirrors into the sAM field as it is typed, and OK
- * checks that both are non-empty before saving. Saving turns scope and type into groupType flag
- * bits, builds a new entry with objectClass top and group, and adds it over the connection. It
- * then reports a duplicate, another LDAP failure or success.
+ * and a chosen type and scope. The name field mirrors into the sAM field as it is typed, until the
+ * sAM field is edited by hand; clearing that field resumes the mirroring. Characters that a sAM
+ * account name may not contain turn into underscores as they appear. OK checks that both names
+ * hold more than spaces before saving. Saving turns scope and type into groupType flag bits,
+ * builds a new entry with objectClass top and group, and adds it over the connection. It then
+ * reports a duplicate, another LDAP failure or success, and only success closes the dialog.
  */
+using System.Text;
 using Client.Helpers;
 using Client.Utils;
 using Daldevel.NetworkManagement.LDAP;
@@ -18,6 +21,19 @@
 {
     public class ActiveDirectoryGroupNewWindow : BaseModalDialog
     {
+        /// <summary>
+        /// Longest CN and longest sAM account name that the default directory schema accepts.
+        /// </summary>
+        private const int GroupNameMaxLength = 64;
+        private const int SamAccountNameMaxLength = 256;
+
+        /// <summary>
+        /// Printable characters that the directory refuses in a sAM account name. Control
+        /// characters are refused as well and are tested separately.
+        /// </summary>
+        private const string SamAccountNameRefusedCharacters = "\"/\\[]:;|=,+*?<>";
+        private const char SamAccountNameReplacement = '_';
+
         [UI] private readonly Entry txtGroupName = null;
         [UI] private readonly Entry txtSamAccountName = null;
         [UI] private readonly ComboBox cbActiveDirectoryGroupType = null;
@@ -31,6 +47,11 @@
         /// group's CN.
         /// </summary>
         private readonly string parentOU;
+        /// <summary>
+        /// Last sAM account name filled in from the group name. A field that holds anything else
+        /// has been edited by hand.
+        /// </summary>
+        private string suggestedSamAccountName = string.Empty;
 
         public ActiveDirectoryGroupNewWindow(string parentOU, LDAPConnection ldapConnection) : this(parentOU, ldapConnection, BuilderHelper.CreateBuilder())
         {
@@ -46,6 +67,10 @@
             // The combo boxes are filled only after Autoconnect has assigned them.
             cbActiveDirectoryGroupType.PopulateLocalized(ActiveDirectoryGroupType.GlobalSecurity);
             cbActiveDirectoryGroupScope.PopulateLocalized(ActiveDirectoryGroupScope.DomainLocal);
+
+            txtGroupName.MaxLength = GroupNameMaxLength;
+            txtSamAccountName.MaxLength = SamAccountNameMaxLength;
+            txtSamAccountName.Changed += OnSamAccountNameChange;
         }
 
         /// <summary>
@@ -65,7 +90,27 @@
             return string.Join(".", splitDN);
         }
 
-        void SaveModification()
+        /// <summary>
+        /// Replaces each refused character with exactly one underscore, so the length of the text
+        /// and any cursor position in it stay valid.
+        /// </summary>
+        static string ReplaceRefusedCharacters(string samAccountName)
+        {
+            var cleaned = new StringBuilder(samAccountName.Length);
+            foreach (char character in samAccountName)
+            {
+                bool isRefused = char.IsControl(character) || SamAccountNameRefusedCharacters.IndexOf(character) >= 0;
+                cleaned.Append(isRefused ? SamAccountNameReplacement : character);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns true only when the group has been created; a failure has already been reported
+        /// to the user when this returns false.
+        /// </summary>
+        bool SaveModification(string groupName, string samAccountName)
         {
             try
             {
@@ -100,11 +145,11 @@
                 // bit set comes out negative instead of above int.MaxValue.
                 LDAPEntry ldapGroupEntry = new LDAPEntry
                 {
-                    DistinguishedName = $"CN={ActiveDirectoryHelper.EscapeDNValue(txtGroupName.Text)},{parentOU}",
+                    DistinguishedName = $"CN={ActiveDirectoryHelper.EscapeDNValue(groupName)},{parentOU}",
                     Properties =
                     {
                         ["objectClass"] = { Value = new[] { "top", "group" } },
-                        ["sAMAccountName"] = { Value = txtSamAccountName.Text },
+                        ["sAMAccountName"] = { Value = samAccountName },
                         ["groupType"] = { Value = ((int)userGroupFlags).ToString() }
                     }
                 };
@@ -116,16 +161,19 @@
                 if (result.ResultCode == (uint)LDAPResultCode.EntryAlreadyExists)
                 {
                     UIManager.ShowErrorMessage(MsgResources.TheGroupAlreadyExists);
-                    return;
+                    // The dialog stays open, so lead the user to the most likely correction.
+                    txtGroupName.GrabFocus();
+                    return false;
                 }
 
                 if (result.ResultCode != (uint)LDAPResultCode.Success)
                 {
                     ActiveDirectoryHelper.ShowLDAPErrorMessage(result);
-                    return;
+                    return false;
                 }
 
                 UIManager.ShowMessage(MsgResources.TheGroupHasBeenSuccessfullyCreated);
+                return true;
             }
             finally
             {
@@ -137,28 +185,59 @@
 
         void OnGroupNameChange(object sender, System.EventArgs args)
         {
-            // Runs on every change of the group name, so any manual edit to the sAM field is
-            // overwritten by the next name change.
-            txtSamAccountName.Text = txtGroupName.Text;
+            // Only an empty field or an untouched suggestion follows the group name; a value
+            // edited by hand is kept.
+            string currentSamAccountName = txtSamAccountName.Text;
+            if (!string.IsNullOrEmpty(currentSamAccountName) && currentSamAccountName != suggestedSamAccountName)
+            {
+                return;
+            }
+
+            txtSamAccountName.Text = ReplaceRefusedCharacters(txtGroupName.Text);
+            // Read back from the field, so the comparison above sees what the entry really kept.
+            suggestedSamAccountName = txtSamAccountName.Text;
+        }
+
+        void OnSamAccountNameChange(object sender, System.EventArgs args)
+        {
+            string cleanedSamAccountName = ReplaceRefusedCharacters(txtSamAccountName.Text);
+            // Setting the text raises this event again; the second pass finds nothing to replace
+            // and ends here.
+            if (cleanedSamAccountName == txtSamAccountName.Text)
+            {
+                return;
+            }
+
+            int cursorPosition = txtSamAccountName.Position;
+            txtSamAccountName.Text = cleanedSamAccountName;
+            txtSamAccountName.Position = cursorPosition;
         }
 
         void OnOk(object sender, System.EventArgs args)
         {
             // Validation failures return before saving and leave the dialog open, with the
             // offending field passed along to the message.
-            if (string.IsNullOrEmpty(txtGroupName.Text))
+            string groupName = txtGroupName.Text.Trim();
+            string samAccountName = txtSamAccountName.Text.Trim();
+
+            if (string.IsNullOrEmpty(groupName))
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheGroupNameIsRequired, txtGroupName);
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtSamAccountName.Text))
+            if (string.IsNullOrEmpty(samAccountName))
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheSamAccountNameIsRequired, txtSamAccountName);
                 return;
             }
 
-            SaveModification();
+            // A failed save leaves the dialog open with everything that was typed.
+            if (!SaveModification(groupName, samAccountName))
+            {
+                return;
+            }
+
             Respond(ResponseType.Ok);
         }
     }
